The start-up tests check the splash and loading screens only loosely. The splash test steps until the loading screen appears, but it stops quietly after 300 frames and then goes on, so a loading screen that never shows is not clearly reported. The loading progress is checked only for two values, 30% and 60%. Nothing checks that the bar never goes backwards or that the percent label always matches it. The splash artwork choice is tried only on two screens, neither of which has an exact 16:9 or 2.16 ratio. These tests should be stricter.

The splash test starts the scenes and records `group.alpha` in a do/while loop. The loop runs until `loading.gameObject.activeSelf` is true or 300 alphas have been collected. If the loading screen never becomes active, the loop just ends at 300. The test then goes on to the fade assertions and to `Assert.Equal("Loading1_77", loading.sprite.name)`. Those may fail with an unrelated message, or the sprite check may even pass, since a sprite can be set on an inactive image. Nothing in the loop or after it states plainly that the loading screen must appear within ten seconds. The comment says "for at most 300 frames", which describes a cap, not a requirement.

I want a small helper that captures this pattern. It steps one frame, records a sample, and repeats until a condition holds or a frame limit is reached. By default it then fails the test if the condition never held. I call it `Sample` and give it an optional `mustFinish` parameter defaulting to true. A caller that only wants a bounded recording can pass false. It returns the recorded list so the existing fade assertions keep working unchanged. I keep the loop shape identical to the current one, do { Step(); add } while (!done && count < max), so the alpha list is recorded exactly as before. The count-of-rises, count-of-drops and 28–32 frame hold assertions therefore see the same data. The only difference is a new failure, "Condition not met within 300 frames", when the loading screen never shows.

I considered folding the second loop, the one sampling the slider and `m_FillAmountText` while `EngineHost.CurrentScene == 0`, into the helper as well. That loop samples before stepping and checks the scene before each sample. The helper samples after each step, so the last sample could land just after the scene switch, when the splash may already be going away. Rewriting it would shift which frames are recorded and could change what `Assert.Contains((0.3f, "30%"), shown)` sees. So I leave that loop as it is. Its two spot checks stay exactly as strong as today.

The real gap in the loading bar is that only two points are checked. A bar that jumped to 60%, fell back to 10% and then rose again would pass. So would a label that lagged a frame behind the slider. I add a separate fact for this. It starts the scenes, waits for the loading screen with the helper, then records (slider value, percent text) each frame until the slider reaches 0.6.

I stop at 0.6 rather than at the scene switch for the reason above: sampling after a step could touch the splash after it has gone. The existing test already shows that a state with 0.6 and "60%" exists while scene 0 is still loaded. So the first step at which the value reaches 0.6 happens no later than that, and the splash is still alive for every sample. The limit is 30 frames, matching the sampling window the existing test uses. With `mustFinish` left true, a bar that stalls below 0.6 fails with a clear message instead of passing an empty check.

On these samples I assert two things. First, each consecutive pair has a value no smaller than the one before. Second, each text equals `Mathf.RoundToInt(value * 100) + "%"`. The two known points fit that formula: 0.3 gives 30 and "30%", 0.6 gives 60 and "60%". A starting value of 0 gives "0%". After the bar reaches 0.6, `Program.Settle()` lets the game open, and I check that `MainMenu.Instance` exists, as the first test does.

I read the tuple parts as `Item1` and `Item2`. The first element would otherwise get an inferred name from `slider.value` and the second none. The positional names work either way.

The splash artwork theory runs 2400x1080 (about 2.22) and 1600x1200 (about 1.33). Both are off the two named ratios, so the case where the screen matches a ratio exactly is never tried. I add 1920x1080, exactly 16:9 (about 1.778), which must pick Splash1_77. I also add 2160x1000, exactly 2.16, which must pick Splash2_16. Both use "en", so the logo stays "en_LOGO", as in the existing English row. I stay away from in-between ratios like 2.0. The test name says "nearest ratio else 177", and I am not sure from these lines whether a ratio between the two picks by distance or falls back. The comment listing the rows gets a sentence for the new ones, and the language is still restored in finally.

The file header describes the helpers. I add a sentence about `Sample`, saying that it records a value per frame until a condition holds and by default fails when the frame limit runs out.

None of this loosens a check. The fade assertions see the same alphas, the 30% and 60% spot checks stay, and the new assertions only add failure cases. Nothing outside the test file changes. `Scenes`, `EngineHost`, `Splash`, `F` and `Text` are already used in this same way. `Mathf` comes from UnityEngine, which is already imported, so no new using line is needed.

@@ -4,7 +4,8 @@
  * commanders lesson and the rate prompt, and how menus open, fade, stack and close. Time is
  * advanced with EngineHost in 1/30 second steps or in longer runs. Program.Settle lets pending
  * transitions finish before the asserts. Private fields of menus and widgets are read through F,
- * which also searches base classes.
+ * which also searches base classes. Sample steps frame by frame, recording a value until a
+ * condition holds, and by default fails the test when its frame limit runs out first.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
     /// </summary>
     static void Step() => EngineHost.Step(1f / 30f);
     /// <summary>
+    /// Steps one frame at a time and records sample() after each step, until done() holds or
+    /// maxFrames have passed. When mustFinish is true the test fails if done() never held, so a
+    /// screen that never appears cannot pass silently.
+    /// </summary>
+    static List<T> Sample<T>(Func<T> sample, Func<bool> done, int maxFrames, bool mustFinish = true)
+    {
+        var samples = new List<T>();
+        do { Step(); samples.Add(sample()); } while (!done() && samples.Count < maxFrames);
+        if (mustFinish) Assert.True(done(), $"Condition not met within {maxFrames} frames");
+        return samples;
+    }
+    /// <summary>
     /// Starts the game and presses Escape once; most tests here begin this way.
     /// </summary>
     static void Home() { StartGame(); Do("key Escape"); }
@@ -70,10 +83,9 @@
         var splash = Splash;
         var group = F<CanvasGroup>(splash, "m_SplashCanvasGroup");
         var loading = F<Image>(splash, "m_LoadingScreen");
-        var alphas = new List<float>();
-        // Steps until the loading screen appears, for at most 300 frames (ten seconds), recording
-        // the splash alpha each frame.
-        do { Step(); alphas.Add(group.alpha); } while (!loading.gameObject.activeSelf && alphas.Count < 300);
+        // Steps until the loading screen appears, recording the splash alpha each frame; the
+        // loading screen must appear within 300 frames (ten seconds).
+        var alphas = Sample(() => group.alpha, () => loading.gameObject.activeSelf, 300);
 
         // A value between the ends shows a fade rather than a jump.
         Assert.Contains(alphas, x => x > 0.2f && x < 0.8f);
@@ -96,13 +108,34 @@
         Assert.True(splash == null && MainMenu.Instance != null);
     }
 
+    [Fact]
+    public void LoadingProgressOnlyRisesAndPercentFollowsSlider()
+    {
+        Scenes.Start();
+        var splash = Splash;
+        var loading = F<Image>(splash, "m_LoadingScreen");
+        var slider = F<Slider>(splash, "m_LoadingSlider");
+        Sample(() => 0, () => loading.gameObject.activeSelf, 300);
+        // Records every frame until the bar reaches 60%, which happens while scene 0 is still
+        // loaded, so the splash is alive for each sample.
+        var shown = Sample(() => (slider.value, Text(splash, "m_FillAmountText")), () => slider.value >= 0.6f, 30);
+        // The bar never goes backwards, and the text always shows the slider rounded to a percent.
+        Assert.All(shown.Zip(shown.Skip(1)), p => Assert.True(p.Second.Item1 >= p.First.Item1));
+        Assert.All(shown, s => Assert.Equal(Mathf.RoundToInt(s.Item1 * 100) + "%", s.Item2));
+        Program.Settle();
+        Assert.NotNull(MainMenu.Instance);
+    }
+
     [Theory]
     [InlineData(2400, 1080, "en", "Splash2_16", "en_LOGO")]
     [InlineData(1600, 1200, "fr", "Splash1_77", null)]
+    [InlineData(1920, 1080, "en", "Splash1_77", "en_LOGO")]
+    [InlineData(2160, 1000, "en", "Splash2_16", "en_LOGO")]
     public void SplashPicksNearestRatioElse177AndLogoByLanguage(int width, int height, string language, string image, string logo)
     {
         // A 2400x1080 screen (ratio about 2.22) picks Splash2_16 with the English logo; 1600x1200
-        // (about 1.33) falls back to Splash1_77, and French gets no logo.
+        // (about 1.33) falls back to Splash1_77, and French gets no logo. 1920x1080 and 2160x1000
+        // match the 1.77 and 2.16 ratios exactly and pick their own images.
         EngineHost.SetScreen(width, height);
         // The language is restored in finally so later tests see English texts.
         LocalizationManager.CurrentLanguageCode = language;
